The code that colours the text cursor of an ExtendedEditor is written out three times: once when the native styling is removed, and once for each of the valid and invalid states. Each copy repeats the colour lookup, the Android version check and the tint call, and only one explains why the version check exists. Please bring this down to a single place, so that a later change to cursor tinting cannot reach one state and miss another. Behaviour must stay as it is: same colours, same API level limit, same mapping keys, background still cleared.

The cursor tint in this handler is one small operation: fetch a colour resource from the control, convert it to a platform colour, check that the device runs Android 10 or later, and call SetTint on the TextCursorDrawable. The present code spells that operation out three times. The styling entry does it with WBOrangeColor, the valid branch of the IsValid entry does it with WBOrangeColor again, and the invalid branch does it with RedAlertColor. The only thing that differs between the copies, apart from local variable names, is the resource key.

That repetition hides how simple the IsValid entry is. Its real decision is which of two colours to use, yet it takes two branches, each with its own nested version check, to say so. The reason for the check, that TextCursorDrawable exists only from API 29, is written down next to the styling copy alone. Someone reading the IsValid branches meets the same condition twice with no explanation, and someone changing the check has to find all three copies.

I want one private static method that takes the handler, the control and a resource key, and does the lookup, the check and the tint. The styling entry then makes a single call before it clears the background, and the IsValid entry makes a single call whose key is chosen by a conditional expression. The explanatory comment about Android 10 moves into the method, where it covers every caller.

The handler parameter is an IEditorHandler, since that is the type the editor mapper passes to its callbacks, and its PlatformView is what the present lines already use. I pass the ExtendedEditor rather than a ready colour because the lookup goes through the control's GetResource, and leaving that in the callers would keep part of the repetition. I pass a key rather than a validity flag because the styling entry does not look at IsValid at all: it always asks for the orange colour, and a flag would make it claim something about validity.

A tempting shortcut is to drop the tint from the styling entry and rely on the IsValid entry to colour the cursor. That would be shorter still, but it depends on when and in what order the mapper runs the appended keys, and those are probably the same at first connection but need not be for a later update of one key. Merging the two entries into one has a similar drawback, because the second is keyed on IsValid precisely so that it runs when that property is mapped. So both entries stay, each under its current key.

The order inside the shared method matters for older devices. Today the colour is fetched before the version check in all three copies, so the lookup happens even where the tint is skipped. Moving it inside the check would look tidier, but a missing resource could then go unnoticed on an old device where it may surface today, depending on how GetResource treats an unknown key. I keep the lookup first, so the sequence of calls is the same on every API level.

Take a device on API 33 with IsValid false. The present code enters the else branch, fetches RedAlertColor, finds 33 at or above 29 and tints the cursor with it. With the shared method, the conditional picks the RedAlertColor key, and the same fetch, comparison and tint follow. On API 28 with IsValid true, the present code fetches WBOrangeColor, fails the comparison and leaves the cursor alone; the new path fetches the same colour and stops at the same comparison.

The two resource names become private constants named for their role, default and invalid. The orange name currently appears as a literal in both entries, and a mistyped key in one of them would compile without complaint. Their values stay exactly the names in use now, and since the constants and the method are private, nothing outside the class gains or loses a member. The header comment still describes the two entries correctly, so I only extend it to say that both tint through the same method.

A test has to run on a device or emulator, since the effect is on a native drawable. It is worth pinning that an ExtendedEditor on API 29 or later gets the orange tint when valid, the red one when IsValid becomes false, and orange again when it returns to true. A second case below API 29 should show that mapping completes without touching the cursor drawable, and both should confirm that the background ends up null. An ordinary editor should keep its styling, because the type check in front of each body remains.

@@ -3,7 +3,8 @@
  * static editor mapper. Every editor handler shares that mapper, so each entry first checks the
  * view type. One entry drops the native background and tints the text cursor with the
  * WBOrangeColor resource. The other retints the cursor whenever IsValid is mapped, switching to
- * RedAlertColor while the control is invalid.
+ * RedAlertColor while the control is invalid. Both entries tint through TintCursor, which holds
+ * the resource lookup and the API level check.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -19,6 +20,10 @@
 {
     public class ExtendedEditorHandler : EditorHandler
     {
+        // Resource keys of the cursor colors.
+        private const string DefaultCursorColorKey = "WBOrangeColor";
+        private const string InvalidCursorColorKey = "RedAlertColor";
+
         /// <summary>
         /// The static constructor runs once, before the type is first used, so each mapping is
         /// appended only once.
@@ -35,18 +40,27 @@
             {
                 if (view is ExtendedEditor control)
                 {
-                    var color = control.GetResource<Color>("WBOrangeColor").ToPlatform();
-                    // TextCursorDrawable exists only from Android 10 (API 29), so older devices
-                    // keep the default cursor color.
-                    if ((int) Build.VERSION.SdkInt >= (int) BuildVersionCodes.Q)
-                    {
-                        handler.PlatformView.TextCursorDrawable.SetTint((int) color);
-                    }
+                    TintCursor(handler, control, DefaultCursorColorKey);
                     
                     // Clearing the background removes the native EditText underline.
                     handler.PlatformView.Background = null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Tints the text cursor of the native editor with the color resource stored under
+        /// <paramref name="colorKey"/>.
+        /// </summary>
+        private static void TintCursor(IEditorHandler handler, ExtendedEditor control, string colorKey)
+        {
+            var color = control.GetResource<Color>(colorKey).ToPlatform();
+            // TextCursorDrawable exists only from Android 10 (API 29), so older devices
+            // keep the default cursor color.
+            if ((int) Build.VERSION.SdkInt >= (int) BuildVersionCodes.Q)
+            {
+                handler.PlatformView.TextCursorDrawable.SetTint((int) color);
+            }
         }
 
         private static void UpdateCursorColor()
@@ -57,22 +71,8 @@
                 {
                     // Example: IsValid false gives a RedAlertColor cursor, and setting it back to
                     // true restores WBOrangeColor.
-                    if (control.IsValid)
-                    {
-                        var wbColor = control.GetResource<Color>("WBOrangeColor").ToPlatform();
-                        if ((int) Build.VERSION.SdkInt >= (int) BuildVersionCodes.Q)
-                        {
-                            handler.PlatformView.TextCursorDrawable.SetTint((int) wbColor);
-                        }
-                    }
-                    else
-                    {
-                        var alertColor = control.GetResource<Color>("RedAlertColor").ToPlatform();
-                        if ((int) Build.VERSION.SdkInt >= (int) BuildVersionCodes.Q)
-                        {
-                            handler.PlatformView.TextCursorDrawable.SetTint((int) alertColor);
-                        }
-                    }
+                    var colorKey = control.IsValid ? DefaultCursorColorKey : InvalidCursorColorKey;
+                    TintCursor(handler, control, colorKey);
                 }
             });
         }
